The win score hardly notices how many launches the player had left. With the default settings, clearing a level on the first simple ball instead of the third is worth only about two points, so there is little reason to play carefully with the launch budget.

Let designers set, per level scene, a number of points for each budgeted launch still unused at the win, with a limit on how many are paid. Extra launches gained during play must not count. The end screen should be able to read how many launches were paid and for how much. Scenes that set nothing must score as today.

The score of a win is put together in CalculatePoints as a plain sum: points for time, points for balls and whatever GetPaddlePoints returns. Nothing in that sum looks at the launch budget. MaxBallsAtLevel is fixed in Start from the house model, yet the score never compares it with the number of launches the player actually made. Launches only show up as a small deduction inside the ball part.

That deduction is very weak. The serialized coefficients for simple and fire balls are both .5f, and the worked example in the comment above CalculatePoints starts the ball part at 50. One simple launch gives 50 - 0.5 = 49.5, which RoundToInt takes to the even 50. Three simple launches give 48.5, which becomes 48. The same comment says launches of other categories cost nothing at all, so for those the player sees no difference whatsoever.

Raising the two coefficients is the obvious first idea, and I reject it. They punish particular ball categories and do not know the budget, so a level that allows five launches and one that allows two would be judged by the same yardstick. They would also change the score of every scene that relies on the defaults. What is wanted is a reward relative to the budget, so it deserves its own term in the sum.

The next question is how to count an unused launch. BallsLeft looks tempting, but it probably falls only once the ball in play has died, so at the moment of a win it would still include the launch that won the level. I would then need to know whether a ball is in flight and correct by one, and that correction could go wrong if the ball is lost while the level is already finishing.

BallsLeft has a second problem, which the comment on IncreaseBallCount spells out: an added launch lets it rise above MaxBallsAtLevel. I know that the panel for buying a turn reads AdditionalBall, so these extras are probably bought during play. Paying points for them would let a player buy score, which is the opposite of rewarding economy. The count therefore has to start from the budget alone.

The list _launchedBalls already holds one category for every launch in the level, so its length is the number of launches made. UnusedLaunches is MaxBallsAtLevel minus that length, held at zero by Mathf.Max. With a budget of 3 and one launch it gives 2. With a budget of 3, one extra launch and four launches made, the subtraction gives -1 and the property gives 0. An extra launch never raises the result, and the death of a ball has no influence on it.

Because the property is computed on each read, it is also usable during play. It falls as soon as a launch is recorded, and before the budget is filled in it simply yields 0. I prefer that to storing a counter of my own, which would have to be kept in step with the list. The comment on _launchedBalls says the list is read only by CalculatePoints; that stops being true, so I reword it to name both readers.

The reward itself is a serialized _pointsForUnusedLaunch with a default of 0. A scene that has no stored value for the field takes the default, the term is then 0, and the sum comes out as it does now. This matters because TotalPoints goes out in LevelCompleteMessage, and the receiver may well keep it as a best result. I do not want the scale of the score to shift under levels nobody has tuned. A negative value is treated like zero, so a typing slip cannot turn the reward into a penalty.

The second field, _maxRewardedLaunches, limits how many launches are paid. Without it a level with a generous budget would drown the time and ball parts. With a budget of 6, a win on the first launch and 10 points per launch, 5 launches are unused; the default limit of 3 pays 30 points, while a limit of 0 pays all 5 for 50. Zero or less means no limit, which leaves designers a way out without inventing a large number. The limit has no effect as long as the points per launch stay at 0.

To see the whole effect, take 30 seconds of play, a budget of 3 and simple balls only. Today a win on the first launch gives 35 + 50 = 85 plus the paddle points, and a win on the third gives 35 + 48 = 83 plus the paddle points. With 10 points per unused launch the first becomes 85 + 20 = 105 and the second stays at 83, each still with the paddle points on top. The gap grows from 2 to 22, and the designer chooses how large it is.

The term belongs in Points and not behind TotalPoints. TotalPoints is the result of handing Points to ComboManager.CalculatePoints, so the reward goes through the combo step like the other parts, and Points remains the complete base score. How strongly a combo then enlarges the reward depends on that manager and has to be checked when a designer picks the value. Adding the reward afterwards would create a second kind of score with rules of its own.

For the end screen I expose two numbers, RewardedLaunches and PointsForUnusedLaunches. I know that the end panel already reads CollectedResources from the level, so plain properties with private setters fit the way it gets its data. UnusedLaunches alone would not do, because with a limit in force the unused count and the points no longer match. WaitAndWin sets both before it calls CalculatePoints, since the sum reads the second one. They are assigned and not accumulated, so computing them again gives the same result. Drawing them on the panel is separate work.

Nothing that callers use today changes its name or meaning. MaxBallsAtLevel, Points and TotalPoints keep their signatures, and IncreaseBallCount behaves as before; only its comment gains a sentence saying that an extra launch does not count as unused. On a loss the two new numbers stay at 0, because they are assigned only on the way to a win. The reward does not ask what kind of goal the level has, so a boss level would pay it as well, which seems right to me.

A test should first pin down that a scene with the default of 0 gives the same Points as before for the same time, launches and paddle points. After that I would check budget 3 with one, three and four launches, expecting 2, 0 and 0 unused, and the case where an extra launch is added but never used, which must leave the count unchanged. The limit needs one case below it, one above it and one with 0. Finally, PointsForUnusedLaunches should equal RewardedLaunches times the configured points, and a negative setting should pay nothing.

@@ -105,6 +105,21 @@
         private float _coefficientFoFireBalls = .5f;
 
         /// <summary>
+        /// Points added to the base score for each budgeted launch still unused at the win. Zero
+        /// or less turns the reward off. With 10 points and a budget of 3, a win on the first
+        /// launch adds 20.
+        /// </summary>
+        [SerializeField]
+        private int _pointsForUnusedLaunch = 0;
+
+        /// <summary>
+        /// Limits how many unused launches are rewarded, so that a large budget does not outweigh
+        /// the other parts of the score. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxRewardedLaunches = 3;
+
+        /// <summary>
         /// Instantiated by KillTheRestOfBricks only when bricks remain. An optional FinishLevelBoom
         /// component on it supplies the destroy delay and the slow-motion settings.
         /// </summary>
@@ -162,6 +177,16 @@
         /// Launch budget fixed in Start from the house model.
         /// </summary>
         public int MaxBallsAtLevel { get; private set; }
+
+        /// <summary>
+        /// Launches of the original budget that have not been made yet. Unlike BallsLeft it drops
+        /// as soon as a ball is launched, and launches added by IncreaseBallCount never raise it.
+        /// It stays at 0 once the budget is used up, however many extra launches follow.
+        /// </summary>
+        public int UnusedLaunches
+        {
+            get { return Mathf.Max(0, MaxBallsAtLevel - _launchedBalls.Count); }
+        }
 
         /// <summary>
         /// Количество оставшихся кирпичей, сбивание которых необходимо для перехода на следующий уровень 
@@ -422,6 +447,18 @@
         public int TotalPoints { get; private set; }
 
         /// <summary>
+        /// How many unused launches were paid for at the win, after the limit of
+        /// _maxRewardedLaunches. Zero until the level is won, and zero when the reward is off.
+        /// </summary>
+        public int RewardedLaunches { get; private set; }
+
+        /// <summary>
+        /// The part of Points that comes from RewardedLaunches. It is already included in Points,
+        /// so it must not be added again when the score is shown.
+        /// </summary>
+        public int PointsForUnusedLaunches { get; private set; }
+
+        /// <summary>
         /// Taken from the house model in InitResourceDrops. It decides which resources, and how
         /// much of each, the bricks can drop.
         /// </summary>
@@ -496,7 +533,8 @@
 
         /// <summary>
         /// Adds a launch to the budget and counts it as an extra ball. This lets BallsLeft rise
-        /// above MaxBallsAtLevel, and IsFirstStep returns false while it does.
+        /// above MaxBallsAtLevel, and IsFirstStep returns false while it does. The extra launch is
+        /// not part of UnusedLaunches, so it earns no points when it is left over at the win.
         /// </summary>
         public void IncreaseBallCount()
         {
@@ -1098,6 +1136,10 @@
             // configured amount.
             CollectedResources[ResourceType.Coin] = HouseModel.GetLevelResources().Coin;
 
+            // The launch reward is fixed first, because CalculatePoints includes it in the sum.
+            RewardedLaunches = CountRewardedLaunches();
+            PointsForUnusedLaunches = RewardedLaunches * _pointsForUnusedLaunch;
+
             Points = CalculatePoints();
             TotalPoints = ComboManager.CalculatePoints(Points);
 
@@ -1138,6 +1180,8 @@
         /// Example with the defaults: 30 s of play gives 50 - 15 = 35 for time. 2 simple and 1 fire
         /// launches give 50 - 1 - 0.5 = 48.5, which Mathf.RoundToInt rounds to the even 48. The
         /// paddle points are added on top. Launches of other categories cost nothing.
+        /// PointsForUnusedLaunches is added last and must be set before this is called; with the
+        /// defaults it is 0.
         /// </summary>
         private int CalculatePoints()
         {
@@ -1154,7 +1198,25 @@
                 simpleBalls * _coefficientForSimpleBalls -
                 fireBalls * _coefficientFoFireBalls);
 
-            return pointsForTime + pointsForBalls + FingerPaddleController.GetPaddlePoints();
+            return pointsForTime + pointsForBalls + FingerPaddleController.GetPaddlePoints() +
+                PointsForUnusedLaunches;
+        }
+
+        /// <summary>
+        /// Example with a limit of 3: a budget of 6 and one launch leave 5 unused launches, of
+        /// which 3 are rewarded. With a limit of 0 all 5 are. Nothing is rewarded while
+        /// _pointsForUnusedLaunch is zero or less.
+        /// </summary>
+        private int CountRewardedLaunches()
+        {
+            if (_pointsForUnusedLaunch <= 0)
+            {
+                return 0;
+            }
+
+            return _maxRewardedLaunches > 0
+                ? Mathf.Min(UnusedLaunches, _maxRewardedLaunches)
+                : UnusedLaunches;
         }
 
         /// <summary>
@@ -1375,7 +1437,8 @@
         }
 
         /// <summary>
-        /// Category of every launch in this level, read only by CalculatePoints.
+        /// Category of every launch in this level. CalculatePoints reads the categories, while
+        /// UnusedLaunches only needs the number of launches.
         /// </summary>
         private readonly List<BallCategory> _launchedBalls = new List<BallCategory>();
         private readonly List<BaseSpell> _spells = new List<BaseSpell>();
